When CompileUnitStatementsIterator yields no statements for a compile unit, nothing tells us why. An empty unit, a unit whose language has no handler set, and a unit in a language the iterator does not support all look the same to the consumer: a loop that never runs. It is also impossible to tell whether statements came from the statement provider or were produced on the spot. Please make these cases diagnosable through standard .NET tracing, under the class's own name and silent unless someone turns it on. The statements, their order and the exceptions must stay as they are.

GetStatements can finish without yielding anything for several unrelated reasons, and it treats them all alike. An empty unit hits the yield break at the top. A unit of the STL family without an STL handler falls through and yields nothing, as the comment there says outright. A unit whose language fits neither branch ends the same way, because nothing follows the FBD branch. In each case the consumer sees an empty sequence and has no way to find out which reason applies.

That matters because an empty result is also a perfectly legitimate one. If an analysis built on this iterator finds nothing in a block, the cause may be that the block has nothing in it, or that its units were skipped. BlockStatementsIterator always assigns both StlHandler and FbdHandler, so for that caller a skipped unit with content points to the language rather than to a missing handler. Another caller may set only one of them, and then the missing handler is the likely explanation. The message therefore has to name the reason and not merely say that the unit was skipped.

I use TraceSource from System.Diagnostics, which needs only one more using directive. A TraceSource without configuration has its switch set to Off, so nobody gets new output by default. Throwing for an unhandled unit would be louder, but skipping is the documented behaviour here and consumers may depend on it. An event or callback on the iterator would only help callers that subscribe to it, whereas a trace source can be enabled for an existing installation. The product probably has a logging facility of its own, but nothing in this class uses one, so I stay with the standard library.

The source is a private static field named through nameof, which gives the plain string CompileUnitStatementsIterator without the type argument. Since the class is generic, every constructed type gets its own static field. All these instances share the name, and therefore the same configuration entry, so the duplication is harmless and not worth a separate holder class.

The levels follow how surprising each case is. An empty unit is ordinary, so it is reported as Verbose. A unit that has content but is passed over is a Warning, because statements exist that the consumer never sees. This report comes from a final else branch, which is reached only after the IsEmpty check and after both language branches have declined. The helper TraceUnhandledUnit works out the reason by asking the same two language family questions again, STL first. It returns early when the switch would not let a Warning through, so the extra checks cost nothing while tracing is off.

Take a non-empty STL unit with StlHandler left null. Today the loop body runs zero times and there is no trace of the unit. With the change the loop body still runs zero times, but with the source enabled at Warning one message names the unit and its language and ends with "no STL handler is set". For a non-empty unit that belongs to neither family the result is again zero statements, and the message ends with "its language is neither STL nor LAD/FBD".

The other gap concerns where the statements come from. GetAwlStatements and GetTreeInfo each choose between the provider and a locally produced result, and a stale or incomplete provider result cannot be told apart from a fresh one afterwards. Just before returning, both now report their origin at Verbose. The STL message adds the number of statements, and the tree message adds whether the tree is empty. If a provider supplies 12 statements, the message gives 12 and names the statement provider, and the list is returned untouched.

The arguments of these two calls are evaluated even when tracing is off. They amount to reading awlStatements.Count and treeInfo.IsEmpty, which I consider cheap enough not to guard. A provider that returned a null list would now fail on Count, slightly earlier than in the consumer's loop but with the same NullReferenceException.

Messages identify the unit by passing the compile unit itself as a format argument, so its ToString supplies the text. The RefID that BlockStatementsIterator hands to its handlers would probably be a better key, but whether ICompileUnit itself declares it still has to be checked, so I do not rely on it here. Formatting is left to the trace source, so ToString is not called for messages that the switch rejects. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

GetStatements is a lazy iterator, so messages appear when the sequence is enumerated and appear again on every further enumeration. A test should attach a listener and check the three skipped cases separately: an empty unit, a missing handler and an unsupported language. Each should yield no statements and produce exactly one message with the right level and reason. A further test with a provider should compare the yielded statements with tracing on and off, and confirm that they are identical.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -31,6 +32,12 @@
         private readonly IStatementProvider m_StatementProvider;
 
         /// <summary>
+        /// The trace source for diagnostics. It is silent unless it is enabled by configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(nameof(CompileUnitStatementsIterator<TStatement>));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompileUnitStatementsIterator{TStatement}"/> class.
         /// </summary>
         /// <param name="compileUnit">The compile unit instance.</param>
@@ -90,7 +97,12 @@
         private IEnumerable<TStatement> GetStatements(ICompileUnit compileUnit)
         {
             // Empty units yield nothing before the ident manager is registered.
-            if (compileUnit.IsEmpty) yield break;
+            if (compileUnit.IsEmpty)
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Verbose, 0, "Compile unit '{0}' is empty and yields no statements.", compileUnit);
+                yield break;
+            }
 
             // A unit of the STL family without an STL handler falls through and yields nothing; it
             // is not tried as FBD.
@@ -124,6 +136,43 @@
                     }
                 }
             }
+            else
+            {
+                // The unit has content, but the consumer will not see any of it.
+                TraceUnhandledUnit(compileUnit);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a compile unit with content yields no statements.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit that is skipped.</param>
+        private static void TraceUnhandledUnit(ICompileUnit compileUnit)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string reason;
+
+            if (compileUnit.ProgrammingLanguage.IsAwlLanguageFamily())
+            {
+                reason = "no STL handler is set";
+            }
+            else if (compileUnit.ProgrammingLanguage.IsKopFupLanguageFamily())
+            {
+                reason = "no FBD handler is set";
+            }
+            else
+            {
+                reason = "its language is neither STL nor LAD/FBD";
+            }
+
+            s_TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Compile unit '{0}' (language {1}) is skipped: {2}",
+                compileUnit,
+                compileUnit.ProgrammingLanguage,
+                reason);
         }
 
         /// <summary>
@@ -154,6 +203,14 @@
                 awlStatementCompiler.ClearStatements();
             }
 
+            s_TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Compile unit '{0}' has {1} STL statements, taken from {2}.",
+                compileUnit,
+                awlStatements.Count,
+                m_StatementProvider != null ? "the statement provider" : "its own compiler");
+
             return awlStatements;
         }
 
@@ -176,6 +233,14 @@
                 treeInfo = new TreeInfo(compileUnit);
             }
 
+            s_TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Compile unit '{0}' uses a tree from {1}, empty: {2}.",
+                compileUnit,
+                m_StatementProvider != null ? "the statement provider" : "a new build",
+                treeInfo.IsEmpty);
+
             return treeInfo;
         }
     }
